While long work runs, the busy box shows only a fixed message, so a user cannot tell how long they have been waiting or whether to give up. Let the box show the time it has been open, without changing its message or layout.

When the box opens, Show calls _form.Show(owner), puts the message in _label and refreshes the form. Nothing there changes again while the wait goes on, so the box looks the same after two seconds as after two minutes. Callers use it for things like loading backups and verifying a database connection, where the length of the wait is what tells a user whether to keep waiting or press Cancel.

I put the time in the caption, ahead of the title the box already has. Appending it to _label would mix it with the caller's message, which Show rewrites on each call, and a separate label would mean moving the button and resizing the box. Leading with the time also keeps it readable if a long title gets cut off. A Windows Forms timer suits this because it ticks on the UI thread, so it can set the text directly. A Stopwatch supplies the value rather than a count of ticks, so late ticks do not make the figure drift.

The clock starts only where the form is first shown. If the same box stays open for a second piece of work, the message changes and the time keeps running, which matches "time open". The timer is released from the form's Disposed event, so it ends with the form however that form goes away. Minutes are the whole total and do not roll over into hours.

With a title of "Setup", a box open for 75 seconds has the caption "Setup" today and will have "1:15 - Setup"; at 3725 seconds it will read "62:05 - Setup". Until the first tick, about a second in, the plain title remains. A test should pin down those two formats, an unchanged message, and no further ticks after the form is disposed. Any UI automation that finds the box by its exact caption still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -103,9 +104,27 @@
                     _form.Controls.Add(cancel);
                 }
                 _form.Show(owner);
+                ShowElapsed(_form);
             }
             _label.Text = message;
             _form.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the time the box has been open (minutes:seconds) in its caption, before the title.
+        /// </summary>
+        private static void ShowElapsed(Form box)
+        {
+            string title = box.Text;
+            Stopwatch open = Stopwatch.StartNew();
+            Timer clock = new Timer { Interval = 1000 };
+            clock.Tick += (s, e) =>
+            {
+                TimeSpan elapsed = open.Elapsed;
+                box.Text = string.Format("{0}:{1:00} - {2}", (int)elapsed.TotalMinutes, elapsed.Seconds, title);
+            };
+            box.Disposed += (s, e) => clock.Dispose();
+            clock.Start();
         }
 
         public void Close()
